Code that shows running promos cannot tell which promo appeared or went away. After a new server list is parsed, the only signal carries no detail, and the promos that dropped out can no longer be reached. A reset gives no signal at all.

Callers should be told of each promo type that starts running and each that ends, with the promo concerned, after both a parse and a reset. A type present before and after counts as neither. Reports must arrive in the order things happened, and a promo no longer in the running set must not tick again. The existing change signal keeps its present behaviour.

Parse begins by calling mEvents.Clear() and then fills the same dictionary from the server list. When it finishes, it raises OnActionEventsChange, which is a plain Action. A subscriber learns that a list was processed and nothing more. By the time it runs, the old promos are already gone from the dictionary, so it cannot work out what ended unless it kept its own copy from the previous round.

Reset is quieter still. It clears the dictionary, updates the tick subscription and returns without raising anything. A screen showing a promo gets no hint that the promo is gone. Every interested listener would have to keep a private record of the running types and poll GetActionEvent against it, which is work this class is far better placed to do, since it holds both the old set and the new one.

The cause is that the old set is destroyed before the new one exists. So the first step is to keep it: Parse and Reset hold on to the current dictionary as previous and give mEvents a fresh one. Comparing the two by key then gives the answer directly. A key only in previous has ended, a key only in mEvents has started, and a key in both is neither.

I compare by E_Type because that is how the set is keyed and how GetActionEvent is asked. A type listed again still yields a new ActionEvent object, so a listener that holds one across a refresh has to fetch the current one after OnActionEventsChange. Deciding whether the content of a promo differs would need knowledge of its fields, and that belongs to the promo classes. The comment on the new event says that the type is what counts.

Two events, OnActionEventStarted and OnActionEventEnded, each pass the ActionEvent concerned. Passing only the type would be thinner, because for an ended promo GetActionEvent no longer returns it and the listener may want its last data. Changing the signature of OnActionEventsChange is not an option: User subscribes its addResourcesChangeCall handler to it with no arguments. That event therefore still fires once at the end of each Parse and still does not fire on Reset.

Take a running SpecialOffer and a new list holding only ItemPacks. Today the dictionary ends up with ItemPacks and subscribers get one bare OnActionEventsChange call. With the new code they get that same call, then an ended report with the old SpecialOffer object, then a started report with the new ItemPacks object. Ends are queued ahead of starts, so a listener that shares one slot between promos can free it first.

Now take both types running and a call to Reset. Today nothing is raised. With the new code two ended reports go out, one per promo, and in both of them GetActionEvent already gives null for either type. If the next Parse brings SpecialOffer back, it is reported as started. If SpecialOffer is merely listed in two successive parses, neither of the new events fires for it.

Re-entrancy needs the most care. A handler may well call Reset or Parse itself. If reports were raised directly from the comparison, an inner Reset could report a promo as ended before the outer loop had reported it as started. So the differences go into a queue as soon as the new set is complete, before OnActionEventsChange is raised, and RaiseNotices drains the queue in order. A nested call made during draining only adds to the queue and returns, and the outer loop delivers those reports next. If the nested call comes from an OnActionEventsChange handler instead, it drains everything in order and the outer call finds the queue empty.

A throwing handler must not swallow the remaining reports or leave the raising flag set, since that would silence every later one. I invoke each delegate from the invocation list inside its own try and log the exception with Debug.LogException. SaveCalls.Call probably offers similar protection for the plain Action, but whether it accepts an argument would still have to be checked, so I do not lean on it here.

The tick needs a matching adjustment. OnUpdate walks a copy of the values and calls Update on each one. If the Update of the first promo leads to a Reset, the second is still in the copy and would be ticked after it had been reported as ended. Checking mEvents.ContainsValue before each Update closes that gap. It also skips an object that a Parse in the middle of the tick has replaced, whose successor waits for the next tick. The set holds a handful of promo types at most, so the linear lookup costs nothing worth measuring.

An entry whose Parse throws is left out of the set, as the header comment says, so a running promo whose refreshed entry is broken is reported as ended. That agrees with GetActionEvent, which returns null for it from then on. One thing for listeners to know is that ended reports from Reset, unless it is called while reports are already being delivered, are delivered before Reset returns, so a handler may run while the caller is still partway through its own clean-up.

Tests should pin the swap from SpecialOffer to ItemPacks with its exact order, silence of the two new events for a repeated type, and one ended report per promo on Reset with OnActionEventsChange not raised. They should also cover a started handler that calls Reset, where every subscriber has to see the start before the end, and a throwing handler followed by one that still gets its report. A last case has one promo's Update cause a Reset and checks that the other is not updated in that tick.

@@ -3,7 +3,8 @@
  * ItemPacks for each known type name (case ignored). Entries with an empty or unknown type are
  * skipped, and an entry whose Parse throws is logged and left out. The once-a-second tick is
  * hooked into the EventDispatcher when the set becomes non-empty and unhooked when it empties, so
- * ticking stops only after Parse or Reset leaves no events.
+ * ticking stops only after Parse or Reset leaves no events. Parse and Reset also compare the old
+ * set with the new one by type and report each promo that started or ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,27 @@
 		private Dictionary<ActionEvent.E_Type, ActionEvent> mEvents = new Dictionary<ActionEvent.E_Type, ActionEvent>();
 		private float mTimeToUpdate;
 		private bool mSubscribed;
+		private Queue<Notice> mNotices = new Queue<Notice>();
+		private bool mRaisingNotices;
+
+		private struct Notice
+		{
+			public ActionEvent actionEvent;
+			public bool started;
+		}
 
 		public event Action OnActionEventsChange;
+
+		/// <summary>
+		/// A promo runs whose type was not running before. A type that is merely listed again is
+		/// not reported, though its ActionEvent object is a new one.
+		/// </summary>
+		public event Action<ActionEvent> OnActionEventStarted;
+
+		/// <summary>
+		/// A promo's type is no longer running, after Parse or Reset. Passes its last ActionEvent.
+		/// </summary>
+		public event Action<ActionEvent> OnActionEventEnded;
 
 		public ActionEvent GetActionEvent(ActionEvent.E_Type type)
 		{
@@ -37,7 +57,8 @@
 
 		public void Parse(JSONNode promos)
 		{
-			mEvents.Clear();
+			Dictionary<ActionEvent.E_Type, ActionEvent> previous = mEvents;
+			mEvents = new Dictionary<ActionEvent.E_Type, ActionEvent>();
 			if (promos != null)
 			{
 				for (int i = 0; i < promos.Count; i++)
@@ -63,7 +84,11 @@
 			}
 
 			UpdateSubscription();
+			// Queued before any handler runs, so a handler that calls Parse or Reset adds its
+			// notices after these.
+			QueueNotices(previous);
 			SaveCalls.Call(OnActionEventsChange);
+			RaiseNotices();
 		}
 
 		private static ActionEvent Create(string type)
@@ -103,13 +128,57 @@
 			// Iterates a copy so that changes to mEvents during an Update do not break the
 			// enumeration.
 			foreach (ActionEvent actionEvent in new List<ActionEvent>(mEvents.Values))
-				actionEvent.Update();
+			{
+				// An earlier Update may have led to a Parse or Reset that dropped this one.
+				if (mEvents.ContainsValue(actionEvent))
+					actionEvent.Update();
+			}
+		}
+
+		private void QueueNotices(Dictionary<ActionEvent.E_Type, ActionEvent> previous)
+		{
+			foreach (KeyValuePair<ActionEvent.E_Type, ActionEvent> pair in previous)
+				if (!mEvents.ContainsKey(pair.Key))
+					mNotices.Enqueue(new Notice { actionEvent = pair.Value, started = false });
+			foreach (KeyValuePair<ActionEvent.E_Type, ActionEvent> pair in mEvents)
+				if (!previous.ContainsKey(pair.Key))
+					mNotices.Enqueue(new Notice { actionEvent = pair.Value, started = true });
+		}
+
+		private void RaiseNotices()
+		{
+			// A call from inside a handler leaves its notices to the loop already running.
+			if (mRaisingNotices)
+				return;
+			mRaisingNotices = true;
+			while (mNotices.Count > 0)
+			{
+				Notice notice = mNotices.Dequeue();
+				Action<ActionEvent> handlers = notice.started ? OnActionEventStarted : OnActionEventEnded;
+				if (handlers == null)
+					continue;
+				foreach (Delegate handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						((Action<ActionEvent>)handler)(notice.actionEvent);
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
+			}
+			mRaisingNotices = false;
 		}
 
 		public void Reset()
 		{
-			mEvents.Clear();
+			Dictionary<ActionEvent.E_Type, ActionEvent> previous = mEvents;
+			mEvents = new Dictionary<ActionEvent.E_Type, ActionEvent>();
 			UpdateSubscription();
+			QueueNotices(previous);
+			RaiseNotices();
 		}
 	}
 }
